The example always converts the recognised document to plain text: the output format is fixed to "Text" inside the recognition routine, so showing any other format the engine offers means editing the code. The program should accept an optional third argument naming the output format, defaulting to "Text" so today's invocations behave as before. An unknown name should be rejected with the list of known formats and its own exit code (2) before any recognition work starts. A chosen format must never overwrite the input image, and a non-text result should not be dumped to the console.

Today the usage line reads "CAPIExample [image file [word]]". Main only forwards the settings, the image path and the search word to Recognize, and Recognize hardcodes `formats.Current = "Text"` on the SettingCollection it receives. The output file name comes from the current format's own entry, `formats[formats.Current].extension`, and the result is printed with `Console.Write(File.ReadAllText(text))`. The format list is already printed through `string.Join(", ", OutputFormats.Formats)`, so the user sees which formats exist but has no way to pick one.

I want an optional third argument for the format name, with "Text" as the default. Without it nothing changes: `CAPIExample scan.tif` and `CAPIExample scan.tif invoice` still convert to text, print the same lines and exit with 0.

The main question is where to check the name. Recognize could just set `formats.Current` to whatever the user typed. An unknown name would then fail only after RecProcessPagesEx, the page statistics and the text search had all run, and possibly in a way that is not a CSDKException and so escapes Main's catch. I would rather check the name in Main, after the engine is initialised (OutputFormats.Formats probably needs a running engine) and before the try block. If the name is unknown, Main prints it with the known list, sets exit to 2 and skips recognition. ForceQuit still runs, because the check falls through to the existing `Engine.ForceQuit(); return exit;`. Exit 2 keeps this case apart from the exit 1 that a CSDKException in Recognize already gives.

For the matching I add a small static FindFormat helper. It returns the engine's own spelling of a name that matches without regard to case, or null. Users will type "text" or "TEXT", and handing the canonical spelling to `formats.Current` avoids relying on the setter being case-insensitive. This uses FirstOrDefault from System.Linq, which the file already imports. It assumes OutputFormats.Formats is a sequence of strings, which is probably so, since it is joined into the list of names. A plain Contains check would have been shorter, but it would reject "text", and it would leave the odd casing in the "converted to" line.

Recognize gets a `format` parameter and sets `formats.Current = format` in place of the literal. It has only one caller, the call in Main, so I can change the signature. The file comment saying Recognize takes its output format from the SettingCollection must change to say that it sets the format named on the command line into that collection.

Once the format is free, two things in the output step break. First, the output path is the image path with its extension changed. If the chosen format's extension equals the image's extension, RecConvert2Doc would write over the input image. I compare the two full paths without regard to case, since the scan may be named scan.TIF while the format reports "tif". When they match, the output becomes the image name without its extension, plus "-output." and the format's extension. Path.ChangeExtension with null removes the extension, so for scan.tif the path scan.tif would become scan-output.tif. For the default Text format, scan.tif still gives scan.txt, as long as the Text entry's extension is "txt" as it probably is, so the usual case is unaffected.

Second, `Console.Write(File.ReadAllText(...))` only makes sense for text. A word-processor or PDF format would fill the console with binary data. I keep printing the contents when the chosen format is "Text". For any other format I print the file size from FileInfo, indented under the "converted to" line. I compare against the `format` argument rather than reading `formats.Current` back, because that argument is the canonical name FindFormat returned.

Because the file is no longer always text, I rename the local `text` to `output`. The comment about the extension coming from the format's entry keeps its meaning but now says "output file name".

Two example runs show the difference. With `CAPIExample scan.tif the` the format stays "Text". The run goes through processing, search and conversion to scan.txt, prints its contents and exits 0, exactly as now. With `CAPIExample scan.tif the Nonsense`, the current code ignores the third argument and converts to text. The new code prints `Unknown output format "Nonsense"; known formats: ...`, skips Recognize and returns 2 after ForceQuit.

Some edge cases. If only two arguments are given, the `args.Length > 2` guard keeps the default. If three are given, `format` is set from FindFormat and is null only when the name is unknown. The recognition condition becomes `args.Length > 0 && format != null`. Giving a format without an image is impossible by position, so no separate case is needed. The settings round trip and the language selection still run before the check, so their output stays the same whether or not the format name is valid.

Exceptions keep their current handling. Only CSDKException is caught around Recognize. The new FileInfo lookup runs after RecConvert2Doc passed Check, so the file should exist. If it does not, an IO exception escapes, just as a failing File.ReadAllText would today.

A test should pin down several things: the default run still writes and prints the .txt file with exit 0, a differently cased name such as "text" is accepted and reported as "Text", an unknown name gives exit 2 with no "RecProcessPagesEx" line, a non-text format prints a byte count instead of the contents, and a format sharing the image's extension leaves the image untouched and writes the "-output" file.

Besides the file header, the usage comment above the class must also change. It should name the new argument and mention that the conversion target may now be another format.

@@ -1,10 +1,11 @@
 /*
  * Main calls the engine in a fixed order: licence key, two Init attempts, an authorization check,
  * a settings round trip through a file, and language selection, followed by an optional
- * recognition pass. The same SettingCollection goes to Recognize, which takes its output format
- * from it. Only CSDKException is caught: during the first Init and the authorization check it is
- * reported and ignored, and from Recognize it is turned into exit code 1. ForceQuit runs before
- * the exit code is returned.
+ * recognition pass. The same SettingCollection goes to Recognize, which sets the output format
+ * named on the command line in it ("Text" when none is given). An unknown format name is reported
+ * before recognition starts and gives exit code 2. Only CSDKException is caught: during the first
+ * Init and the authorization check it is reported and ignored, and from Recognize it is turned
+ * into exit code 1. ForceQuit runs before the exit code is returned.
  */
 using System;
 using System.IO;
@@ -14,8 +15,9 @@
 using Galtarix.OmniPageCSDK.Objects;
 
 // The C API and Objects example: starts the engine, reads and changes a setting, chooses a language; given an
-// image file, turns it into a document, finds a word in it and converts it to a text file.
-// Usage: CAPIExample [image file [word]]
+// image file, turns it into a document, finds a word in it and converts it to a text file, or to the output
+// format named as the third argument.
+// Usage: CAPIExample [image file [word [output format]]]
 class Program
 {
     static int Main(string[] args)
@@ -73,12 +75,25 @@
         Console.WriteLine("Chosen: " + languages.LanguagesPlus + " = " + string.Join(", ", languages.Current.Select(l => languages[l].name)));
 
         int exit = 0;
+        // The output format defaults to "Text". A given name is matched against the engine's format
+        // list without regard to case, so "text" and "TEXT" both choose "Text"; a name that matches
+        // nothing is reported with the list and recognition is skipped.
+        string format = "Text";
+        if (args.Length > 2)
+        {
+            format = FindFormat(args[2]);
+            if (format == null)
+            {
+                Console.WriteLine("Unknown output format \"" + args[2] + "\"; known formats: " + string.Join(", ", OutputFormats.Formats));
+                exit = 2;
+            }
+        }
         try
         {
-            // Recognition runs only when an image path is given, and the search word defaults to
-            // "the". Exception types other than CSDKException are not caught here.
-            if (args.Length > 0)
-                Recognize(settings, args[0], args.Length > 1 ? args[1] : "the");
+            // Recognition runs only when an image path is given and the format is known, and the
+            // search word defaults to "the". Exception types other than CSDKException are not caught here.
+            if (args.Length > 0 && format != null)
+                Recognize(settings, args[0], args.Length > 1 ? args[1] : "the", format);
         }
         catch (CSDKException e)
         {
@@ -90,7 +105,14 @@
         return exit;
     }
 
-    static void Recognize(SettingCollection settings, string image, string word)
+    // Returns the engine's own spelling of the output format called name, or null when no format
+    // has that name.
+    static string FindFormat(string name)
+    {
+        return OutputFormats.Formats.FirstOrDefault(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    static void Recognize(SettingCollection settings, string image, string word, string format)
     {
         // The document sits beside the image with the extension changed, so scan.tif gives
         // scan.capidoc.
@@ -127,13 +149,22 @@
         RecAPIPlus.RecFindTextClose(finder);
 
         OutputFormats formats = settings.OutputFormats;
-        formats.Current = "Text";
-        // The output extension comes from the chosen format's own entry, so the text file name
+        formats.Current = format;
+        // The output extension comes from the chosen format's own entry, so the output file name
         // follows whichever format is current.
-        string text = Path.ChangeExtension(image, "." + formats[formats.Current].extension);
-        CSDKException.Check(RecAPIPlus.RecConvert2Doc(0, doc, text));
-        Console.WriteLine("Formats: " + string.Join(", ", OutputFormats.Formats) + "; converted to " + formats.Current + ", " + text + ":");
-        Console.Write(File.ReadAllText(text));
+        string output = Path.ChangeExtension(image, "." + formats[formats.Current].extension);
+        // A format whose extension is the image's own would write over the image, so the output
+        // then gets "-output" before its extension.
+        if (string.Equals(Path.GetFullPath(output), Path.GetFullPath(image), StringComparison.OrdinalIgnoreCase))
+            output = Path.ChangeExtension(image, null) + "-output." + formats[formats.Current].extension;
+        CSDKException.Check(RecAPIPlus.RecConvert2Doc(0, doc, output));
+        Console.WriteLine("Formats: " + string.Join(", ", OutputFormats.Formats) + "; converted to " + formats.Current + ", " + output + ":");
+        // Only the Text format is printed; other formats may hold binary data, so their size is
+        // printed instead.
+        if (format == "Text")
+            Console.Write(File.ReadAllText(output));
+        else
+            Console.WriteLine("  " + new FileInfo(output).Length + " bytes");
         CSDKException.Check(RecAPIPlus.RecCloseDoc(0, doc));
     }
 }
